SFTP uploads are meant to survive a brief failure, but the retry does not deliver that. Once a transfer breaks off, later attempts no longer have the file's content to send. A server that refuses the connection is tried only once, while a rejected login, a missing folder or a denied write can be tried three times. Every attempt should send the complete file, and failures that repetition cannot cure should end at once. There should be no wait after the last attempt. Users should get the existing connection or authentication message whenever that is the cause.

The most serious problem is how the loop treats the posted file. Each attempt wraps `file.InputStream` in a `using` block, so the stream is disposed as soon as `UploadFile` returns or throws. `file.InputStream` is a property of the posted file and hands back the same stream every time; it does not open a fresh one. The first attempt therefore consumes and closes the only copy of the content that the handler works with.

Suppose the connection drops halfway through a 10 MB archive. `UploadFile` throws `SshConnectionException`, the `using` disposes the stream, and the loop sleeps and tries again. The second attempt connects properly and then passes a disposed stream to `UploadFile`. Depending on how that stream behaves after disposal, the attempt either fails with an unrelated error or sends nothing and sets `success` to true. The second outcome is worse, because the user is told that the upload worked while the remote file is empty.

Removing the `using` alone is not enough. After a broken transfer the stream position is somewhere past the start, so a second `UploadFile` would send only the tail of the archive. Each attempt has to set the position to 0 before it sends. With both changes, the second attempt in the example sends all 10 MB. Nothing leaks as a result, because ASP.NET owns the posted stream and releases it when the request ends.

The second problem is which failures are retried. The catch clauses cover three SSH exception types, and everything else falls into `catch (Exception ex)`, which breaks out of the loop. A server that is restarting and refuses the TCP connection normally surfaces as a `SocketException` from `Connect`, which is not an `SshException`. The most ordinary temporary failure therefore gets one attempt, although the comment above the loop promises three attempts for connection failures.

The opposite mistake happens with logins. The loop recognises an authentication failure only by the word "authentication" in the message. The library throws `SshAuthenticationException` for a rejected login, and its text can be something like "Permission denied (password).", which lacks that word. Today such a login is tried three times with a 2-second sleep after each, about 6 seconds in all, and the user then reads "SFTP operation failed. Please try again." Repeating a wrong password achieves nothing, and that message points the user in the wrong direction.

With the new classification the same rejected login ends after one attempt, without any sleep, and the reply is the existing text "Authentication failed. Please check your username and password." I keep the message test as a second condition beside the type test, so any general `SshException` that stops the loop today because of its wording still stops it. Both the retry decision and `GetUserFriendlyError` use the same helper, which keeps them from disagreeing.

`SftpPermissionDeniedException` and `SftpPathNotFoundException` belong with the final failures too. A folder that does not exist, or that the account may not write to, will not change within two seconds. Both are SSH exceptions, so today they pass through the general `SshException` clause and are repeated. Their reply stays the general SFTP text, because the catch-all branch still handles them; only the number of attempts and the waiting time change.

For socket errors I make one exception, `SocketError.HostNotFound`. It usually means that the host name was mistyped, and another lookup will probably give the same answer. It keeps its single attempt and its own message, which tells the user more than a general connection text would. A refused or timed-out connection is retried, and if it still fails, the user gets "Could not establish connection to SFTP server. Please try again later." instead of the raw socket text shown today.

The check on `IsConnected` after `Connect` throws a plain `Exception` at present, which the loop treats as final. A session that is already gone at that point is a connection failure like the others, so I throw `SshConnectionException` with the same message there. It then becomes eligible for a retry, and the user sees the connection text if all attempts fail.

I considered patching the loop in place by adding a clause for `SocketException` and moving the stream out of the `using`. That would leave four or five clauses that all store `lastException`, sleep and continue, with the actual rule spread across them. Moving one attempt, the repetition and the classification into separate methods puts the rule in one place. An exception filter handles the last attempt neatly: once `attempt` equals `MaxRetries` the filter is false, and the original exception leaves the method with its stack trace intact.

The filter also settles the waiting time. Three dropped connections currently mean a sleep after every failure, including the last one, where no further attempt follows. Under the new loop there are two pauses of 2000 ms, so about 4 seconds of waiting in place of 6, plus the time the attempts take. `MaxRetries` keeps its value and its meaning, which is the total number of attempts including the first.

I also thought about reading the remote size after the transfer, or sending under a temporary name and renaming. Both ask more of the server than the present upload does: some accounts may write but not list or rename, and a receiving system may move a file as soon as it arrives. Repeating the whole transfer to the same path needs only the rights that the first attempt already used. A partial file can still remain if every attempt fails, as it can today.

The audit block must change slightly because `success` disappears. It is reached only after a completed upload, since the loop is followed by a `throw` when `success` is false. The "Fail" branch can therefore never run, and setting `Operation` to "Success" directly writes the same record as before. Auditing failed uploads would be a separate decision, because it changes what is stored. The comment on `GetUserFriendlyError` also needs mending, since some non-SSH errors no longer show their own text.

The tests worth having run against a local SFTP server that can be made to misbehave. One should cut the connection during the first transfer and compare the remote bytes with the posted file after the second. Another should refuse the connection twice and accept it the third time. A wrong password, a missing folder and an unknown host name should each produce exactly one attempt, and the wrong password should give the authentication message. A permanently refusing server should produce three attempts, two pauses and the connection message.

@@ -2,15 +2,17 @@
  * Receives an uploaded ZIP or RAR file, together with SFTP credentials and a target folder, from a
  * form post, and pushes the file to a remote server over SFTP. The password arrives encrypted and
  * is decrypted first. The file is accepted when either its content type or its extension matches.
- * The upload is attempted up to MaxRetries times with a fixed pause between attempts. After a
- * successful upload an audit record is written through the session's database token, and a
- * plain-text reply is sent. Any failure becomes an HTTP 500 with a message chosen by
- * GetUserFriendlyError.
+ * Transient failures are retried, up to MaxRetries attempts in all with a fixed pause between
+ * them, and every attempt sends the whole file. Failures that another attempt cannot cure, such as
+ * a rejected login, end the upload at once. After a successful upload an audit record is written
+ * through the session's database token, and a plain-text reply is sent. Any failure becomes an
+ * HTTP 500 with a message chosen by GetUserFriendlyError.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Web;
 using Lorrerex.DbUtil;
@@ -68,78 +70,9 @@
                 // client path.
                 string fileName = System.IO.Path.GetFileName(file.FileName);
 
-                int retryCount = 0;
-                bool success = false;
-                Exception lastException = null;
-
-                // Example: three connection failures cause three attempts with a 2-second pause
-                // after each, about 6 seconds in all, and then the last exception is rethrown
-                // below.
-                while (retryCount < MaxRetries && !success)
-                {
-                    retryCount++;
-                    try
-                    {
-                        using (var sftp = new SftpClient(host, username, password))
-                        {
-                            sftp.ConnectionInfo.Timeout = TimeSpan.FromSeconds(30);
-                            sftp.OperationTimeout = TimeSpan.FromSeconds(60);
-
-                            sftp.Connect();
-
-                            if (!sftp.IsConnected)
-                            {
-                                throw new Exception("Failed to establish SFTP connection");
-                            }
-
-
-
-                            using (var stream = file.InputStream)
-                            {
-                                // The remote path is plain concatenation, so remoteLocation needs
-                                // a trailing separator, for example "/inbox/" plus "pay.zip".
-                                sftp.UploadFile(stream, remoteLocation + fileName, null);
-                            }
-
-                            sftp.Disconnect();
-                            success = true;
-                        }
-                    }
-                    catch (SshConnectionException sshEx)
-                    {
-                        lastException = sshEx;
-                        Thread.Sleep(RetryDelayMs);
-                        continue;
-                    }
-                    catch (SshOperationTimeoutException timeoutEx)
-                    {
-                        lastException = timeoutEx;
-                        Thread.Sleep(RetryDelayMs);
-                        continue;
-                    }
-                    catch (SshException sshEx)
-                    {
-                        lastException = sshEx;
-                        // This case-sensitive message test treats authentication failures as
-                        // final, with no further retries.
-                        if (sshEx.Message.Contains("authentication"))
-                        {
-                            break;
-                        }
-                        Thread.Sleep(RetryDelayMs);
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        lastException = ex;
-                        break;
-                    }
-                }
-
-                if (!success)
-                {
-                    throw lastException ?? new Exception("Upload failed after multiple attempts");
-                }
+                // The remote path is plain concatenation, so remoteLocation needs a trailing
+                // separator, for example "/inbox/" plus "pay.zip".
+                UploadWithRetry(file, host, username, password, remoteLocation + fileName);
 
                 var util = new UtilityPayRoll();
                 var auditdetail = new Audit();
@@ -148,7 +81,7 @@
                 // flow.
                 connAdo.OpenConnection(HttpContext.Current.Session["DbToken"] as DbToken);
                 auditdetail.Description = file.FileName;
-                if (success) auditdetail.Operation = "Success"; else auditdetail.Operation = "Fail";
+                auditdetail.Operation = "Success";
                 auditdetail.NewValue = "SFTP-Upload";
                 auditdetail.Otherdesciption = $"Uploaded File Name: {file.FileName} - Remote Directory:{remoteLocation} - User: {username}";
                 auditdetail.User.UserID = EPayrollSession.sUserId;
@@ -170,13 +103,90 @@
         }
 
         /// <summary>
+        /// Example: three refused connections cause three attempts with a 2-second pause between
+        /// them, about 4 seconds of waiting in all, and then the last exception reaches the caller.
+        /// A failure that is not worth retrying reaches the caller at once.
+        /// </summary>
+        private static void UploadWithRetry(HttpPostedFile file, string host, string username, string password, string remotePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    UploadOnce(file, host, username, password, remotePath);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRetries && IsWorthRetrying(ex))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static void UploadOnce(HttpPostedFile file, string host, string username, string password, string remotePath)
+        {
+            using (var sftp = new SftpClient(host, username, password))
+            {
+                sftp.ConnectionInfo.Timeout = TimeSpan.FromSeconds(30);
+                sftp.OperationTimeout = TimeSpan.FromSeconds(60);
+
+                sftp.Connect();
+
+                if (!sftp.IsConnected)
+                {
+                    throw new SshConnectionException("Failed to establish SFTP connection");
+                }
+
+                // All attempts share the one posted stream, so each starts from its beginning and
+                // leaves it open for the next. ASP.NET releases it at the end of the request.
+                var stream = file.InputStream;
+                stream.Position = 0;
+                sftp.UploadFile(stream, remotePath, null);
+
+                sftp.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass by themselves. A rejected login, a missing folder, a
+        /// denied write and an unknown host name would only fail again.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception ex)
+        {
+            if (ex is SshConnectionException || ex is SshOperationTimeoutException)
+            {
+                return true;
+            }
+            if (IsAuthenticationFailure(ex) || ex is SftpPermissionDeniedException || ex is SftpPathNotFoundException)
+            {
+                return false;
+            }
+            if (ex is SocketException socketEx)
+            {
+                return socketEx.SocketErrorCode != SocketError.HostNotFound;
+            }
+            return ex is SshException;
+        }
+
+        /// <summary>
+        /// The type alone covers a rejected login, whose message may lack the word. The
+        /// case-sensitive message test covers general SSH errors that mention authentication.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Exception ex)
+        {
+            return ex is SshAuthenticationException
+                || (ex is SshException && ex.Message.Contains("authentication"));
+        }
+
+        /// <summary>
         /// Checks run from specific to general, so timeouts and authentication errors get their own
-        /// text before the catch-all SSH message. Non-SSH errors, including the validation messages
-        /// above, are shown as they are.
+        /// text before the catch-all SSH message. Socket errors that are worth retrying share the
+        /// connection message. Other non-SSH errors, including the validation messages above, are
+        /// shown as they are.
         /// </summary>
         private string GetUserFriendlyError(Exception ex)
         {
-            if (ex is SshConnectionException)
+            if (ex is SshConnectionException || (ex is SocketException && IsWorthRetrying(ex)))
             {
                 return "Could not establish connection to SFTP server. Please try again later.";
             }
@@ -184,7 +194,7 @@
             {
                 return "Operation timed out. The server may be busy. Please try again.";
             }
-            if (ex is SshException sshEx && sshEx.Message.Contains("authentication"))
+            if (IsAuthenticationFailure(ex))
             {
                 return "Authentication failed. Please check your username and password.";
             }
